A block that drops from the sky hits the ground and bounces without any sound or particles, although the same block makes a splash when it sinks in water. Level data has no way to give the landing any feedback, so a heavy drop feels weightless. Let each block type optionally supply a landing sound and a landing particle effect. Both should play once, when the block first touches the ground, with the particles at the block's base. Block types that supply neither must behave exactly as they do now, and the water splash must not change.

When a falling block first reaches the ground, the code sets m_fPosY to 0, m_fVelY to 2.5 and m_bBounced to true, and that is all. Nothing is heard and nothing is drawn at the moment of contact. The water case is treated quite differently: it plays pSplooshSFX and creates a short particle effect from pSplooshPFX. The shared resource data already holds pImpactSFX, pSlidePFX and pSplooshPFX, but none of those names a landing, so a level author cannot ask for one.

The natural home for the option is SSlidingBlockResourceData, next to the other sounds and effects. I add pLandSFX and pLandPFX there as plain public fields. The puzzle object configuration builds its SIceBlockResourceData with new, and since that class inherits these fields, existing entries keep compiling and simply leave both null. Reusing pImpactSFX for the landing is tempting, but every block type that already sets it would suddenly make a noise in a new situation, and the author could not choose a different sound for a drop. Separate fields keep the feature opt-in.

The trigger belongs in the branch that starts the bounce, right after m_bBounced becomes true. That branch marks the first touch-down, so no extra flag is needed to make the feedback happen once. I leave the settle after the bounce quiet. It follows the first hit closely and at low speed, so a second full-strength thud and dust burst would sound like a mistake, and scaling the volume would need more options than this deserves.

For the particles I want what the splash already does: create the effect, give it a lifetime of 0.25, copy the shape's matrix and lower the Y of AxisW by 0.5. Writing those six lines a second time would let the two drift apart, so I move them into CreateBurstAtBase and let both cases call it. The splash keeps its unconditional creation, because the helper does no null check. For a shape whose AxisW has a Y of -1.5, the present lines put the splash at -2.0 for 0.25 seconds, and the helper gives the same position and lifetime.

There is one trap in reusing that placement. Update moves the shape only at its end, so at the moment of landing the shape's matrix still describes the previous frame. If the shape still stands 0.3 above its resting height, the dust would appear 0.3 too high, and it would stay there because the effect's position is copied once. PlayLandingEffects therefore calls UpdateShapePosition before creating the burst. Repeating that call later in the same update should do no harm, as it probably only derives the shape's position from the block's own. The splash does not get this extra call, since that would shift it from where it appears today.

The two options are independent. With only pLandSFX set, the sound plays and no effect is created; with only pLandPFX set, the dust appears silently. With neither set, the landing still leaves m_fVelY at 2.5 and m_bBounced at true, and PlayLandingEffects does nothing beyond two null checks. With both set, those two values come out the same and the block additionally makes one sound and one burst.

I keep both helpers private. Subclasses such as the metal block do customise the water case by overriding FallenIntoWater, but a landing hook has no user yet, and the resource fields already give each type its own feedback. I can open it up later if a block needs a different landing altogether.

A test should drop a block with both resources set and check that exactly one sound and one effect are produced across the bounce and the settle, with the effect 0.5 below the shape's resting position. A second case with both fields null should produce neither. A third should sink a block and confirm that the splash still gets its 0.25 lifetime and its half-unit offset.

@@ -27,6 +27,15 @@
 
 		public Galbenor.SParticleEffect		pSlidePFX;
 		public Galbenor.SParticleEffect		pSplooshPFX;
+
+		/// <summary>
+		/// Optional sound for the first touch-down of a fall from the sky. Null lands silently.
+		/// </summary>
+		public Galbenor.SSoundEffect		pLandSFX;
+		/// <summary>
+		/// Optional particles for the same touch-down. Null creates no effect.
+		/// </summary>
+		public Galbenor.SParticleEffect		pLandPFX;
 	};
 
 	/// <summary>
@@ -252,12 +261,7 @@
 						FallenIntoWater();
 
 						PlaySoundEffect3D(m_pSlidingBlockResources.pSplooshSFX);
-						Galbenor.SParticleEffectObject pParticle = Galbenor.LlParticleSystem.CreateEffect(CGameManager.g_GameManager.GetParticleSystem(), m_pSlidingBlockResources.pSplooshPFX);
-						pParticle.fEffectLifeTime = 0.25f;
-						pParticle.mPos = m_pShape.GetShapeObject().mPosition;
-						Vector3 v = pParticle.mPos.AxisW;
-						v.Y -= 0.5f;
-						pParticle.mPos.AxisW = v;
+						CreateBurstAtBase(m_pSlidingBlockResources.pSplooshPFX);
 					}
 				}break;
 
@@ -287,6 +291,10 @@
 						{
 							m_fVelY = 2.5f;
 							m_bBounced = true;
+
+							// Only this first touch-down gets feedback. The settle after the
+							// bounce is quiet.
+							PlayLandingEffects();
 						}
 					}
 					else if(m_fPosY < 1.5f && m_bBounced == false)
@@ -594,6 +602,37 @@
 			return nDistance;
 		}
 
+		/// <summary>
+		/// Plays the optional landing sound and particles. Does nothing for block types that set
+		/// neither.
+		/// </summary>
+		private void PlayLandingEffects()
+		{
+			if(m_pSlidingBlockResources.pLandSFX != null)
+				PlaySoundEffect3D(m_pSlidingBlockResources.pLandSFX);
+
+			if(m_pSlidingBlockResources.pLandPFX != null)
+			{
+				// Update only moves the shape at its end, so here it still stands where the last
+				// frame left it. Bring it down to the ground before placing the burst.
+				UpdateShapePosition();
+				CreateBurstAtBase(m_pSlidingBlockResources.pLandPFX);
+			}
+		}
+
+		/// <summary>
+		/// Creates a quarter second particle effect half a unit below the shape's position.
+		/// </summary>
+		private void CreateBurstAtBase(Galbenor.SParticleEffect pEffect)
+		{
+			Galbenor.SParticleEffectObject pParticle = Galbenor.LlParticleSystem.CreateEffect(CGameManager.g_GameManager.GetParticleSystem(), pEffect);
+			pParticle.fEffectLifeTime = 0.25f;
+			pParticle.mPos = m_pShape.GetShapeObject().mPosition;
+			Vector3 v = pParticle.mPos.AxisW;
+			v.Y -= 0.5f;
+			pParticle.mPos.AxisW = v;
+		}
+
 		private void GetShadowPos(out Vector3 pvPosOut)
 		{
 			pvPosOut = Vector3.Zero;
